The forced-update check at startup only works when both the installed version and the server minimum have three numeric parts. A minimum such as "2.0" is silently ignored, so outdated installs carry on as if no minimum were set. Shorter versions should be understood, with "2.0" meaning the same as "2.0.0". Full three-part versions, and text that is not a version, should give the same answer as today.

The check reads major, minor and patch from both strings by splitting on the dot and indexing 0, 1 and 2 directly. All six values are parsed before the first comparison, so one missing part anywhere spoils the whole result. The index throws, and as the comment there says, the empty catch turns that into false. False means no update is needed, so a minimum written in a perfectly ordinary short form disables the forced update without any sign of it.

Take an installed "1.6.1" and a minimum of "2.0". Today the read of index 2 on the minimum throws and the method answers false, although the major parts alone would settle it. With an absent part read as 0, the minimum becomes 2, 0, 0, the first comparison is 1 < 2, and the answer is true. The other direction matters too: an installed "2.0" against a minimum of "2.0.0" has to tie on all three parts and stay false, and "1.6.1" against "1.6" must also be false, because patch 1 is above 0.

I want one small helper that returns a single part, used for all six reads, so both sides follow the same rule. Moving the parsing below each comparison would also rescue "1.6.1" against "2.0", but it would still fail when the shared parts tie, as with "2.0" against "2.0.1". It would also let a string with a broken patch decide on its major part, which it cannot do today. Reading everything up front keeps that behaviour, and the comparisons themselves can stay as they are.

Only an absent part may count as 0. A part that is present but empty or not numeric still goes through int.Parse and throws, so "1..3", "2.0.x" and an empty string keep leading to false. That distinction is important: treating unreadable text as zeros would turn a bad installed version into 0.0.0 and push that user to the update screen. Parts beyond the third remain ignored. A bare "2" now reads as 2.0.0, which follows from the same rule. It does mean a lone number from the server counts as a real minimum, so it should be checked that the server never answers with a number that means something else.

The summary needs a sentence on missing parts, and the comment above the parsing, which demands at least three of them, would become false and has to be reworded. A test should pin down "1.6.1" against "2.0" as true, "2.0" against "2.0.1" as true, "2.0" against "2.0.0" as false, and "1.6.1" against "2.0.x" as false. The two examples already in the summary, 2.0.5 against 1.9.9 and 1.4.0 against 1.4.3, belong there as well, since three-part versions must keep their results.

@@ -209,10 +209,25 @@
         }
 
         /// <summary>
+        /// Reads one dot-separated numeric part of a version. A part the version does not have
+        /// counts as 0, so "2.0" reads as 2.0.0. A part that is present but not a number throws.
+        /// </summary>
+        private static int GetVersionPart(string version, int index)
+        {
+	        var parts = version.Split(".");
+
+	        if (index >= parts.Length)
+		        return 0;
+
+	        return int.Parse(parts[index]);
+        }
+
+        /// <summary>
         /// Compares the installed version with the server minimum one part at a time, major, then
         /// minor, then patch, and the first differing part decides. Example: app 2.0.5 against
         /// minimum 1.9.9 gives 2 &gt; 1, so false. App 1.4.0 against 1.4.3 ties twice, then 0 &lt;
-        /// 3 gives true. Equal versions and any fetch or parse failure fall through to false.
+        /// 3 gives true. Missing trailing parts count as 0, so minimum 2.0 means 2.0.0.
+        /// Equal versions and any fetch or parse failure fall through to false.
         /// </summary>
         private async Task<bool> IsMustUpdateAsync()
         {
@@ -221,15 +236,15 @@
 		        var appVersion      = AndroidState.Instance.AppDeviceInfoModule.AppVersion;        //"1.6.1"
 		        var minVersion      = await AndroidState.Instance.ConnectorModule.GetMinimalVersionAsync();     //"1.6.2"
 
-		        // Each version needs at least three dot-separated numeric parts; otherwise the
-		        // index or int.Parse throws and the empty catch leads to false.
-		        var minAppVersionA      = int.Parse(appVersion.Split(".")[0]);
-				var minAppVersionB      = int.Parse(appVersion.Split(".")[1]);
-				var minAppVersionC      = int.Parse(appVersion.Split(".")[2]);
-
-		        var minVersionA      = int.Parse(minVersion.Split(".")[0]);
-				var minVersionB      = int.Parse(minVersion.Split(".")[1]);
-				var minVersionC      = int.Parse(minVersion.Split(".")[2]);
+		        // All parts are read before any comparison, so a part that is not numeric throws
+		        // here and the empty catch leads to false.
+		        var minAppVersionA      = GetVersionPart(appVersion, 0);
+				var minAppVersionB      = GetVersionPart(appVersion, 1);
+				var minAppVersionC      = GetVersionPart(appVersion, 2);
+
+		        var minVersionA      = GetVersionPart(minVersion, 0);
+				var minVersionB      = GetVersionPart(minVersion, 1);
+				var minVersionC      = GetVersionPart(minVersion, 2);
 
 
 				if (minAppVersionA < minVersionA)
